A statistics group that already carries storage fields, whether from a save or from reading stored JSON, cannot be turned back into a group that will be created on the next save. Today the only way is to rebuild it by hand through the content-only constructor, retyping every content value and watching that statisticsGroupType and displayOrder do not get swapped. Callers also have to know that an id of 0 means "not yet stored". A group should be able to report plainly whether it is stored, and to return an unstored copy with identical content. The stored JSON for a group must not change.

The class is an immutable holder with two halves. One half is the content: name, type, display order, chart type, grouping and the statistics list. The other half is the storage fields: id, timestamp and updated time. Two operations move between states. Update swaps the content and keeps the storage fields. SetMetadata swaps the storage fields and keeps the content. The content-only constructor builds a fresh group with the id left at 0, the timestamp null and updatedUtcTime at its default. An id of 0 is what sends StatisticsDatabase down the create path, and that file checks `statisticsGroup.StatisticsGroupId == 0` directly.

That leaves a one-way street. Once a group has storage fields, nothing on the class hands back an unstored group. Suppose a caller wants to copy a group into another store, or save it as a new group next to the old one. They have to call the content-only constructor with all six content values. The JSON constructor's documentation warns that statisticsGroupType comes before displayOrder, the reverse of the field order. Both are ints, so swapping them compiles and silently corrupts the group.

The other gap is smaller. "Is this group stored?" is only answered by knowing the convention that id 0 means new. The rule appears both in the class's own comments and as a bare comparison in the database code. It should be a question the object answers for itself.

I plan to add two things. The first is a read-only IsStored property that is true when the id is not 0. The second is a ClearMetadata method that returns a copy with the same content and no storage fields. ClearMetadata will delegate to the existing content-only constructor, passing Name, StatisticsGroupType, DisplayOrder, ChartType, GroupBy and Statistics in that constructor's order. Going through that constructor, rather than calling the JSON constructor with 0, null and default(DateTime), means the cleared group is built exactly the way a brand-new group is built. If the notion of "new" ever changes in that constructor, ClearMetadata follows it automatically. The call cannot be mistaken for the JSON constructor, because the first parameter is a string rather than an int, so overload resolution is unambiguous.

IsStored must not change what gets saved. Newtonsoft serializes public getters by default, so a plain expression-bodied bool would appear as a new member in every stored group document. That is a stored-format change I do not want. I will mark it with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports, so no new using is needed. Deserialization is unaffected either way, because the JSON constructor has no parameter for it.

IsStored compares the id with 0 exactly, not with "greater than 0". That matches the check in StatisticsDatabase, so the property and the save path can never disagree. A negative id, which the JSON constructor would accept, counts as stored here, just as the database would treat it as an update. I do not want to invent a different rule in the DTO. I also will not look at the timestamp or updated time for IsStored. The database decides on the id alone, and a group whose id is set but whose timestamp is null is still updated, not created.

Here is an example. Take a group deserialized with statisticsGroupId 7, name "Work", statisticsGroupType 1, displayOrder 2, timestamp "abc" and updatedUtcTime 2020-01-01. Under the present code there is no way to get its unstored twin except through the six-argument constructor by hand. IsStored does not exist, so a caller writes StatisticsGroupId != 0 and gets true. Under the new code, IsStored is true. ClearMetadata returns a group with name "Work", type 1, order 2, the same chart type, grouping and statistics list instance, id 0, timestamp null and updatedUtcTime at DateTime's default, 0001-01-01. Its IsStored is false, so a save of it creates a new group.

A second example shows the round trip. Call ClearMetadata on that group, then SetMetadata(12, "def", some time). The result has id 12 and the original content, so IsStored is true again. Calling ClearMetadata on a group that was never stored is harmless and gives an equivalent unstored copy. Update on a cleared group keeps it on the create path, because Update carries over the id, and that id is 0.

The statistics list is passed through by reference, as SetMetadata already does. The individual StatisticsDto items probably carry their own identity or storage information. Whether those also need resetting when a group is saved as new still has to be checked against the statistics saving code. I keep this to the group's own storage fields, which is all this class owns. I will state that in the method's documentation so nobody assumes a deep reset.

Several comments become incomplete once this exists, and I will mend them. The file header says that changes never modify an instance and describes Update and SetMetadata. It should also mention the way back to an unstored group and the stored check. The content-only constructor's summary should say that such a group reports IsStored as false and that ClearMetadata produces the same state. The Update summary says a stored group stays on the update path. It should point to ClearMetadata for callers who want the create path instead. The SetMetadata summary gains a note that ClearMetadata is its reverse. None of these alters behaviour. They keep the documented state model honest.

I leave the rest alone. The MigrationStartupService code builds groups through ToStatisticsGroup and keeps working unchanged, as does the Configure call in the database. Neither constructor's signature or parameter order moves, and Update and SetMetadata produce exactly what they produce today. The only observable additions are the new property, which stays out of the JSON, and the new method.

Tests should pin down a few things. A group built with the content-only constructor reports IsStored false. A group given SetMetadata with a non-zero id reports true, and one given id 0 reports false. ClearMetadata on a stored group yields id 0, null timestamp and default updated time, with every content field equal to the original. That includes type and display order not being swapped, which is best shown with distinct values such as 1 and 2. Serializing a group with Newtonsoft should produce no IsStored member, and deserializing that output should restore the same storage fields as before.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable statistics group: its content (name, type, display order, chart and grouping
  * options, statistics) plus the storage fields id, timestamp and updated time. Changes never
- * modify an instance. Update swaps the content but keeps the storage fields, and SetMetadata swaps
- * the storage fields but keeps the content. The storage fields decide whether StatisticsDatabase
- * creates or updates the group.
+ * modify an instance. Update swaps the content but keeps the storage fields, SetMetadata swaps
+ * the storage fields but keeps the content, and ClearMetadata drops the storage fields but keeps
+ * the content. The storage fields decide whether StatisticsDatabase creates or updates the group;
+ * IsStored reports which of the two a save would do.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         public IReadOnlyList<StatisticsDto> Statistics => statistics;
 
         /// <summary>
+        /// True when the group carries a storage id, i.e. any id other than 0. This is the same
+        /// rule StatisticsDatabase uses, so a stored group is updated on save and any other group
+        /// is created. Not serialized, so the stored document keeps its members.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStored => statisticsGroupId != 0;
+
+        /// <summary>
         /// Used for deserialization and by Update and SetMetadata. Here statisticsGroupType comes
         /// before displayOrder, the reverse of the field order, so positional callers must keep
         /// that order.
@@ -70,8 +79,8 @@
 
         /// <summary>
         /// Builds a group not yet stored: the id stays 0, the timestamp null and updatedUtcTime
-        /// default. An id of 0 makes StatisticsDatabase.SaveAsync create the group rather than
-        /// update it.
+        /// default, so IsStored is false. An id of 0 makes StatisticsDatabase.SaveAsync create the
+        /// group rather than update it. ClearMetadata produces a group in this same state.
         /// </summary>
         public StatisticsGroupDto(
             string name,
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// Returns a copy with new content but the same id, timestamp and updated time. A stored
-        /// group therefore stays on the update path when saved again.
+        /// group therefore stays on the update path when saved again; use ClearMetadata to move it
+        /// to the create path instead.
         /// </summary>
         public StatisticsGroupDto Update(string name,
             int statisticsGroupType,
@@ -104,7 +114,7 @@
 
         /// <summary>
         /// Called by the database's metadata callback to return a copy carrying the stored id,
-        /// timestamp and updated time, with the content unchanged.
+        /// timestamp and updated time, with the content unchanged. ClearMetadata is the reverse.
         /// </summary>
         public StatisticsGroupDto SetMetadata(int statisticsGroupId, string timestamp, DateTime updatedUtcTime)
             => new StatisticsGroupDto(
@@ -117,5 +127,20 @@
                 timestamp,
                 updatedUtcTime,
                 Statistics);
+
+        /// <summary>
+        /// Returns a copy with the same content but no storage fields: the id is 0, the timestamp
+        /// null and updatedUtcTime default, exactly as a group built with the content-only
+        /// constructor. Saving the copy creates a new group instead of updating this one. The
+        /// statistics list is passed on as it is; only the group's own storage fields are reset.
+        /// </summary>
+        public StatisticsGroupDto ClearMetadata()
+            => new StatisticsGroupDto(
+                Name,
+                StatisticsGroupType,
+                DisplayOrder,
+                ChartType,
+                GroupBy,
+                Statistics);
     }
 }
